The main-scene level and the multiplayer scene each build the player's plane by hand, with the same steps copied out. Both make the body box, the Rigidbody, the wheel colliders, the blanks and the two settings objects. The two copies have already drifted in their order and comments. A new field on PlaneEngine would have to be handled twice. I want one shared way to build a plane that both scenes use. Each scene should keep its own layout: three wheels and extra angular damping in the main scene, one plain driven wheel in the race.

Today the plane exists twice in this helper class. Level creates a GameObject named Plane, adds PlaneEngine, then a Rigidbody of mass 100 with angularDrag 3, then a BoxCollider centred at (0, 0.5, 0) with size (1, 0.4, 2). It builds three wheel children in a loop, calls Fill, and finally Sets wheels, planeProperties and cameraProperties. Race's MultiplayerGame scene builder does the same job in its own lines. It uses Spot("Plane", 0, 0) for the root, the same mass and box, one "Wheel" child, and the same three Sets. So the rules about what a working PlaneEngine needs live in two places. The main one is that both settings objects must be created by hand, because Blank builds no ScriptableObject. The other is that the wheels array must be set after Fill.

The cause is that the plane is built inside Level and again in the race scene with small changes. Nothing ties the copies together. If PlaneEngine gains another ScriptableObject field, both builders need the same new Set line. Forgetting one leaves a null only in that scene's tests. The comments have drifted too. Level explains the ScriptableObject rule, while Race only says "a body box above one driven wheel at the centre of mass" and "a single driven wheel at the plane's origin, with no steering wheel".

I want one builder that owns what is common to both. That is the root named Plane at a given world position, PlaneEngine, the 100 kg Rigidbody, the body box, the wheels, Fill, and the three Sets. What differs between the scenes is the wheel layout and the angular drag. The wheel layout is the real variable part, so the builder takes a callback. The callback receives the plane's transform and returns the AxleInfo array. That lets Level keep its three wheels indexed by the Wheels enum, and lets Race keep its single wheel named "Wheel". The builder stays free of per-scene parameters for wheel count, names and steering.

The axle itself also repeats: a child of the plane, a local position, a WheelCollider, motor set to true. So I add a second small helper. It takes the plane transform, a Wheels place, a local position, a steering flag and an optional name. The child is named after the place unless a name is given. Level passes no name, so its children are still named ((Wheels)i).ToString(). Race passes "Wheel" and default(Wheels). Its AxleInfo never set wheelPosition or steering, so they were already the default value and false. Setting them explicitly to those same values changes nothing.

For the angular drag I considered a parameter on the builder. Race never sets angularDrag, though, so its Rigidbody keeps the engine's own default. A float parameter would force me to write some number for Race, and I don't want to assume what the default is. A nullable parameter would work but reads awkwardly at both call sites. Level will instead fetch the Rigidbody with GetComponent<Rigidbody>() right after the builder returns and set angularDrag to 3 there. No frame is stepped between the two, so the plane never runs with the undamped value. GetComponent<T> is already used in this file on MyButton, so the host supports it.

I also considered moving Race's local Spot function out and making the builder take a Transform. Spot belongs to Race and places every object half a metre above the given height. Spot("Plane", 0, 0) gives (0, 0.5, 0), so Race can pass that vector directly and the builder takes a Vector3. Level passes Vector3.zero, which matches where a fresh GameObject already stands. The Spot comment in Race still describes Spot's behaviour correctly, because it is only an example of the function's effect.

Now the order of operations. Level already created its wheel children before Fill. The builder keeps that order: it calls the wheel callback, then Fill, then Sets wheels to the array the callback returned. Level's hierarchy under Plane therefore stays the same, with the three wheels first and the blanks after them. The order of components on the root also stays the same in both scenes: PlaneEngine, then Rigidbody, then BoxCollider. If PlaneEngine's Awake runs on AddComponent, it sees the same missing parts as before.

Race is where the one visible difference lies. It used to call Fill(engine) before creating its "Wheel" child, so the blanks came first under the plane and the wheel came last. Now the wheel is the plane's first child. Fill only fills serialized fields that are still null, and no field becomes non-null through the wheel's creation, because the collider lives in the AxleInfo array and not on a PlaneEngine field. So the same blanks appear; only the sibling order changes. Find walks children in order, and it could only be affected if some blank were also named Wheel. PlaneEngine's field names are probably not that, but it is worth checking, and I mention the order change in the task.

Here is an example under the present lines. Level's loop with i = 1 makes a child named after (Wheels)1. It sits at local (1 − 1.5, 0, −0.5) = (−0.5, 0, −0.5), with motor true and steering false. With i = 0 it sits at (0, 0, 1) and steers. With the new lines, Array.ConvertAll over { 0, 1, 2 } calls Axle with the same (Wheels)i, the same position expression and steering i == 0. It yields the same three children in the same order and the same array, and Set still stores exactly those three.

A second example is Race. Today the plane stands at (0, 0.5, 0) with one AxleInfo whose collider sits on a "Wheel" child at local zero, motor true and steering false. With the new lines the plane stands at the same (0, 0.5, 0), passed directly. Its one AxleInfo comes from Axle(t, default(Wheels), Vector3.zero, false, "Wheel"), so the child has the same name and local position. Its Rigidbody has mass 100 and an untouched angularDrag, as before.

The lambda parameter names need a check against locals in the enclosing methods. In Level the old loop variable i and the locals body, box and wheels disappear, so the lambda's i cannot clash. The later foreach over button names uses name. In Race's scene lambda, body disappears along with its lines, and t is not used elsewhere in Race. I name the builders Airplane and Axle rather than Plane or Wheel, so nothing reads like UnityEngine's Plane struct or the game's Wheels enum. Func comes from System, which the file already imports, and no new using is needed.

Comments need mending in the same places. The Level comment about the ScriptableObject rule and the wheels-after-Fill rule moves to the builder, because that is where the rule now lives. The worked wheel positions stay beside Level's call, since they describe Level's layout. Race's plane comment is rewritten to say where the plane stands and that it keeps Rigidbody's own angular drag. The class summary gains a sentence saying both scenes share the plane builder, so the next reader adding a PlaneEngine field knows there is one place to touch.

Existing tests are what should pin this down, and they should pass unchanged. A garage or flight test through Level should still see three wheel colliders, with the front one steering. A race test should still see one driven wheel and the plane at half a metre above the runway's top. A useful sharper check reads the wheels array on both planes with Get<AxleInfo[]>. It should also assert that planeProperties and cameraProperties are non-null in both scenes, because that is exactly what the two copies could previously disagree on.

@@ -13,7 +13,8 @@
 /// call these helpers when the game loads a scene, so StartGame and Race store their screens and
 /// popups first and then step frames until the game has shown them. Click, Tap and Press find
 /// buttons by object name and call MyButton's pointer handlers; Get, Set and Text reach private
-/// fields by reflection.
+/// fields by reflection. Level and Race build their planes through one builder, so the body, wheels and
+/// settings objects a PlaneEngine needs are made in one place.
 /// </summary>
 public static class Prefabs
 {
@@ -317,28 +318,11 @@
         Box(Child(world, "Runway_" + airport.airportName).transform, "Airport", new Vector3(0, -0.45f, -50), new Vector3(30, 1, 100));
         Box(Child(world, "Runway_" + airports.Find(a => a != airport).airportName).transform, "Airport", new Vector3(0, -0.45f, 150), new Vector3(30, 1, 280));
         Child(world, "StartPosition(Clone)_" + airport.airportPrefab + "_" + airport.airportName).transform.position = new Vector3(0, 0.55f, -80);
-        PlaneEngine plane = new GameObject("Plane").AddComponent<PlaneEngine>();
-        Rigidbody body = plane.gameObject.AddComponent<Rigidbody>();
-        body.mass = 100;
-        body.angularDrag = 3;
-        BoxCollider box = plane.gameObject.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 0.5f, 0);
-        box.size = new Vector3(1, 0.4f, 2);
-        AxleInfo[] wheels = new AxleInfo[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject wheel = Child(plane.transform, ((Wheels)i).ToString());
-            // Wheel 0 (front, steering) sits at z 1, wheels 1 and 2 at x −0.5 and 0.5, z −0.5;
-            // their mean is (0, 0, 0), the plane's own origin.
-            wheel.transform.localPosition = new Vector3(i == 0 ? 0 : i - 1.5f, 0, i == 0 ? 1 : -0.5f);
-            wheels[i] = new AxleInfo { collider = wheel.AddComponent<WheelCollider>(), motor = true, steering = i == 0, wheelPosition = (Wheels)i };
-        }
-        // Blank builds no ScriptableObject, so both settings objects are created here; the wheels
-        // array is set after Fill so it holds exactly the three built above.
-        Fill(plane);
-        Set(plane, "wheels", wheels);
-        Set(plane, "planeProperties", ScriptableObject.CreateInstance<PlaneProperties>());
-        Set(plane, "cameraProperties", ScriptableObject.CreateInstance<CameraProperties>());
+        // Wheel 0 (front, steering) sits at z 1, wheels 1 and 2 at x −0.5 and 0.5, z −0.5; their
+        // mean is (0, 0, 0), the plane's own origin. Each wheel is named after its Wheels place.
+        PlaneEngine plane = Airplane(Vector3.zero, t => Array.ConvertAll(new[] { 0, 1, 2 }, i => Axle(t, (Wheels)i, new Vector3(i == 0 ? 0 : i - 1.5f, 0, i == 0 ? 1 : -0.5f), i == 0)));
+        // Only this plane damps its turning; it is set before any frame runs.
+        plane.GetComponent<Rigidbody>().angularDrag = 3;
         string model = "Airplanes/Graphics/" + status.SelectedPlane + "-Graphics";
         if (!Host.Assets.ContainsKey(model))
         {
@@ -423,6 +407,37 @@
         box.AddComponent<BoxCollider>().size = size;
     }
 
+    // A plane named Plane at a world position: PlaneEngine, a 100 kg Rigidbody and a 1 × 0.4 × 2 body box whose
+    // centre is half a metre above the plane's origin, with the axles wheels makes under the plane's transform.
+    static PlaneEngine Airplane(Vector3 position, Func<Transform, AxleInfo[]> wheels)
+    {
+        GameObject root = new GameObject("Plane");
+        root.transform.position = position;
+        PlaneEngine plane = root.AddComponent<PlaneEngine>();
+        root.AddComponent<Rigidbody>().mass = 100;
+        BoxCollider box = root.AddComponent<BoxCollider>();
+        box.center = new Vector3(0, 0.5f, 0);
+        box.size = new Vector3(1, 0.4f, 2);
+        // The wheel children come before the blanks; Blank builds no ScriptableObject, so both
+        // settings objects are created here, and the wheels array is set after Fill so it holds
+        // exactly the axles made above.
+        AxleInfo[] axles = wheels(plane.transform);
+        Fill(plane);
+        Set(plane, "wheels", axles);
+        Set(plane, "planeProperties", ScriptableObject.CreateInstance<PlaneProperties>());
+        Set(plane, "cameraProperties", ScriptableObject.CreateInstance<CameraProperties>());
+        return plane;
+    }
+
+    // A driven axle: a child of the plane named after its place (or the given name) at a local position, with its
+    // WheelCollider; steering marks a wheel that turns.
+    static AxleInfo Axle(Transform plane, Wheels place, Vector3 position, bool steering, string name = null)
+    {
+        GameObject wheel = Child(plane, name ?? place.ToString());
+        wheel.transform.localPosition = position;
+        return new AxleInfo { collider = wheel.AddComponent<WheelCollider>(), motor = true, steering = steering, wheelPosition = place };
+    }
+
     // A camera prefab: myCamera under zoomTransform under rotateAroundTransform.
     static PlaneCamera Camera<T>(Transform parent) where T : GenericCameraScript
     {
@@ -547,17 +562,10 @@
             Transform runway = Spot("Runway", -1, 0);
             runway.tag = "Airport";
             runway.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100000);
-            // The plane: a body box above one driven wheel at the centre of mass.
-            PlaneEngine engine = Spot("Plane", 0, 0).gameObject.AddComponent<PlaneEngine>();
-            engine.gameObject.AddComponent<Rigidbody>().mass = 100;
-            BoxCollider body = engine.gameObject.AddComponent<BoxCollider>();
-            body.center = new Vector3(0, 0.5f, 0);
-            body.size = new Vector3(1, 0.4f, 2);
-            Fill(engine);
-            // A single driven wheel at the plane's origin, with no steering wheel.
-            Set(engine, "wheels", new[] { new AxleInfo { collider = Child(engine.transform, "Wheel").AddComponent<WheelCollider>(), motor = true } });
-            Set(engine, "planeProperties", ScriptableObject.CreateInstance<PlaneProperties>());
-            Set(engine, "cameraProperties", ScriptableObject.CreateInstance<CameraProperties>());
+            // The plane, standing where Spot("Plane", 0, 0) would: the shared body box above a single
+            // driven wheel named Wheel at its origin, with no steering wheel and the Rigidbody's own
+            // angular drag.
+            PlaneEngine engine = Airplane(new Vector3(0, 0.5f, 0), t => new[] { Axle(t, default(Wheels), Vector3.zero, false, "Wheel") });
             GameObject root = new GameObject("MultiplayerLevelManager");
             // The level root stays inactive while its fields are set, so it becomes active with
             // plane, finish, start, Sync view and cameras in place.
